The anchorage force type is meant to describe a composition of forces, but it cannot compose anything. Each place that has an action applied off the plate axes, or several load cases to superpose, must write out the moment transfer and the sums by hand, and the sign of each term is documented nowhere. A wrong sign there gives a plausible but unsafe result. We want the type itself to move forces to the plate origin, add them and factor them, with its moment convention documented and existing behaviour unchanged.

The type carries six components and offers little beyond them: V gives the resultant shear and Deconstruct unpacks by position. The moments Mx, My and Mz have no comment saying which sense is positive, while the shear has a careful one. The class summary speaks of a composition whose forces act together, yet the arithmetic that produces such a composition is left to whoever builds the value.

That arithmetic already exists in callers. LigacaoAcoConcreto adds N times y minus Vy times an arm to Mx, adds Vx times the arm to My, and takes y times Vx off Mz. DistribuicaoNaChapa shifts Mz by the same rule in reverse, subtracting xc times Vy and adding yc times Vx. Both agree with one convention, the cross product of position and force over a right-handed triad x, y and the axis of N. So I do not have to choose a convention, only to write it down and put the full transfer in one place.

I add a method that takes the point of application and returns the same forces with moments about the origin. The x term in My, minus N times x, is one that no transfer in LigacaoAcoConcreto covers, and it is the easiest to get wrong because its sign is opposite to the y term in Mx. Writing it as a single with expression matters: every right-hand side reads the untouched original, so no moment is computed from one already moved. The forces N, Vx and Vy pass through unchanged, which is correct for a pure change of reference point.

Superposition then needs only a component-wise sum and a scalar factor, and operators read like the load combination itself. I considered a static method that takes a list of cases and factors, but that would fix a combination policy here, and whether a favourable action gets a smaller factor belongs to the caller. I keep these as a method and operators rather than properties on purpose: the ToString that a record struct synthesises prints public properties, so a new property would change that text. Construction, equality, V and the unpacking order are all left alone.

Take N 15, Vx 4, Vy 0 and My 8, applied at x 0, y 0.1 and z 0.05. Today the value simply keeps Mx 0, My 8 and Mz 0 unless the caller does the transfer. With the new method it becomes Mx 1.5, My 8.2 and Mz -0.4, the same numbers the hand-written formulas give. For the sum, take one case with N 10 and Vx 3 and another with N -4 and Vx -3. Adding the V of each gives 6, because V is never negative and drops the direction. Adding the components first gives N 6 and V 0, which is the real shear of the two acting together. The comment on the sum should say this, since summing V is the tempting shortcut.

There are limits to state. Coordinates have to be in the length unit of the moments, as nothing here can check that. Adding two sets only makes sense when both refer to the same point, so the class summary should say that reduction comes first. Moving by a point and then by its negative returns the original moments, apart from rounding. ConsoloNoPilarDeConcreto builds its Mx as a positive product of its Vy and half a section depth, which may reflect a different arm or a deliberate choice of sign; that has to be checked before anyone moves it to the new method, and I leave callers as they are.

A test should pin each of the six transfer terms separately, with one non-zero force and one non-zero coordinate at a time, so that a swapped sign cannot hide behind another term. It should also confirm that a zero offset returns an equal value, that the opposite shears above give V 0, and that a factor of 1.4 scales the moments as well as the forces.

@@ -21,6 +21,11 @@
 /// tracionada, extração por corte sob momento e flexão/plastificação da chapa — todos
 /// combinados pela superfície de interação por rosca.
 /// </para>
+/// <para>
+/// As seis componentes de um conjunto referem-se a um único ponto. Uma ação aplicada fora da
+/// origem dos eixos da chapa passa antes por <see cref="ReduzidoAoCentro"/>; só então
+/// conjuntos diferentes podem ser ponderados e somados.
+/// </para>
 /// </summary>
 public readonly record struct EsforcosNaAncoragem(double N, double Vx, double Vy,
                                                   double Mx, double My, double Mz = 0)
@@ -33,6 +38,10 @@
     /// </summary>
     public double Vx { get; init; } = Vx;
     public double Vy { get; init; } = Vy;
+    /// <summary>
+    /// Moments about x, y and the axis of N, by the right-hand rule over that triad: a tension at
+    /// +y raises Mx, a tension at +x lowers My, and a positive Vy at +x raises Mz.
+    /// </summary>
     public double Mx { get; init; } = Mx;
     public double My { get; init; } = My;
     public double Mz { get; init; } = Mz;
@@ -42,6 +51,18 @@
     /// Vx 3 and Vy -4 give V 5.
     /// </summary>
     public double V => Math.Sqrt(Vx * Vx + Vy * Vy);
+
+    /// <summary>
+    /// Takes these forces as applied at (x, y, z), with z along the positive sense of N, and returns
+    /// the equivalent set at the origin of the plate axes. N, Vx and Vy do not change; the moments
+    /// gain the position × force terms. Coordinates use the length unit of the moments.
+    /// </summary>
+    public EsforcosNaAncoragem ReduzidoAoCentro(double x, double y, double z = 0) => this with
+    {
+        Mx = Mx + N * y - Vy * z,
+        My = My - N * x + Vx * z,
+        Mz = Mz + Vy * x - Vx * y,
+    };
 
     /// <summary>
     /// The explicit Deconstruct keeps positional unpacking in the order N, Vx, Vy, Mx, My, Mz, so
@@ -57,4 +78,17 @@
         My = this.My;
         Mz = this.Mz;
     }
+
+    /// <summary>
+    /// Superposes two sets that refer to the same point, component by component. Opposite shears
+    /// cancel, so <see cref="V"/> of the sum can be smaller than the sum of the two V.
+    /// </summary>
+    public static EsforcosNaAncoragem operator +(EsforcosNaAncoragem a, EsforcosNaAncoragem b) =>
+        new(a.N + b.N, a.Vx + b.Vx, a.Vy + b.Vy,
+            a.Mx + b.Mx, a.My + b.My, a.Mz + b.Mz);
+
+    /// <summary> Applies a load factor to the forces and the moments alike. </summary>
+    public static EsforcosNaAncoragem operator *(double fator, EsforcosNaAncoragem e) =>
+        new(fator * e.N, fator * e.Vx, fator * e.Vy,
+            fator * e.Mx, fator * e.My, fator * e.Mz);
 }
